GetVectorPreSorted does not always return the column it is asked for. Its pivot is whatever the target vector happens to hold, so a leftover NaN turns the whole result into NaN, NaN values in the column become copies of the pivot, and a fresh vector gives a useless split. A vector longer than Loops gets invented values in its middle, and an empty table fails. The first Loops elements should always hold exactly the column's values, NaN first and usefully partitioned, whatever the vector held before. Element order may change; surplus elements stay untouched.

GetVectorPreSorted copies one column and, in the same pass, splits it around a pivot: smaller values go in from the front, larger ones from the back, and the slots left over in the middle are filled with the pivot. That last step is only honest if every value that was written nowhere really equals the pivot. The present code never establishes this; it simply treats "neither smaller nor larger" as "equal".

For doubles that assumption breaks on NaN, because every ordered comparison with NaN is false. Take a column of 7, NaN, 2, 5 and a four-element vector whose element 2 holds 5 on entry. The 7 goes to the last slot, the NaN is skipped, the 2 goes to the first slot, the 5 is skipped, and the two remaining slots are filled with 5. The caller receives 2, 5, 5, 7: the NaN is gone and a second 5 has appeared without any sign that something went wrong.

The pivot itself makes it worse. It is read from the middle of the vector before anything is written, so it is a leftover of whatever used the vector last. If that leftover is NaN, both comparisons fail for every row and the final loop fills the whole vector with NaN. The same column 7, NaN, 2, 5 then comes back as four NaN values, and a column with no NaN at all fares no better.

Even when nothing is lost, the leftover is a poor guess. A newly allocated array holds zeros, so the pivot is 0, and a strictly positive column has nothing on the front side. A column of 1, 2, 3, 4 is then written entirely from the back and comes out as 4, 3, 2, 1, with no split at all. The method only earns its name when the vector happens to hold something of similar magnitude to the column being read.

I want the pivot to come from the column. The cheapest reliable choice is the median of a small, evenly spaced sample of rows: nine reads and a tiny sort are negligible next to a pass over all loops, and spreading the positions across the table avoids depending on the first few rows. It also makes the result depend only on the buffer, so reading the same column twice gives the same order whatever vector is passed in.

Keeping the leftover and falling back only when it is NaN would be a smaller change, but it leaves the zero-filled case as useless as it is today and keeps the order dependent on history. Computing the true median would give the best split, yet that is most of the work of sorting, which this method exists to make cheaper. A sampled median sits sensibly between the two.

The sample has to ignore NaN, otherwise the pivot could still be one. If every sampled value is NaN, I fall back to the first number found anywhere in the column. Only a column with no number at all leaves the pivot as NaN, and that is harmless provided NaN rows are recognised on their own and never reach the pivot fill.

So the partition needs a place for NaN. I put these values ahead of all numbers, since that is where Array.Sort places them for doubles. To keep them together without a second pass, each NaN moves the first of the smaller values to the next free front slot and takes its place. When no smaller value has been written yet, that move is a self-copy and does nothing. For 7, NaN, 2, 5 the numbers in the sample are 2, 5 and 7, the pivot is 5, and the vector becomes NaN, 2, 5, 7.

The back cursor has a related flaw. It starts at the end of vector.data, not at the last loop, so a vector with room to spare has its surplus filled with pivots in the middle. With six elements, element 3 holding 5, and a column of 7, 2, 5, 9, the present result is 2, 5, 5, 5, 9, 7, and the first four elements are not the column. Starting the back cursor at m_rows.Length - 1 gives 2, 5, 7, 9 with the new pivot of 7, and the two surplus elements keep what they held.

An empty table also deserves a proper answer. Today the pivot read asks an empty array for its element 0, and that fails. With the pivot taken from the rows there is nothing to read from the vector. I also switch the two cursors from pointers to integer positions: with zero loops the back position is -1, the closing loop does not run, and no question arises about stepping a pointer below the start of the array. The fixed block stays for the element writes.

After this the counting is simple to argue. Each row either takes one slot at the front, as a NaN or a smaller value, takes one at the back, or equals the pivot and takes none. The slots between the cursors therefore number exactly the equal rows, and filling them with the pivot restores the column. One nuance remains as it is now: negative and positive zero compare equal, so a zero equal to the pivot takes the pivot's sign. Infinities order normally and need nothing special.

What callers can notice is the order of the elements, which will differ from today for many columns. I consider that acceptable: the present order already varies with the vector's previous contents, and IsSorted is still set to false afterwards, so nobody is told the data is sorted. Whether the code that later sorts these vectors copes well with a leading run of NaN still has to be checked, though today's result can be filled with NaN too. The full-buffer check stays first, with its exception and text, and the sampling happens only after it has passed.

The pivot selection belongs in a private helper of the base class. BufSingleTable and BufDoubleTable both derive from BufTable, and reading through the row indexer serves them both without either having to know about it. The signature of GetVectorPreSorted does not change. The comments describing the pivot and the partition do have to change, because both would be false afterwards.

Tests should compare the first Loops elements with the column as a multiset, treating NaN as equal to NaN, with the vector prefilled in turn with zeros, NaN and unrelated numbers. The columns worth covering are all equal, all NaN, NaN at every sampled position with numbers elsewhere, and fewer rows than the sample size. They should also pin that NaN values lead, that smaller values precede pivots and larger ones follow, that an oversized vector keeps its surplus, and that zero loops returns without failing.

@@ -1,9 +1,10 @@
 /*
  * Keeps all simulation rows in memory as an array of row objects, one per loop, filled in order by
  * AddRow. The vector readers require the array to be full. They then copy one or more variable
- * columns across all loops into BufVector arrays. The constructor checks available physical memory
- * before any row exists. CloseWriting and Dispose do nothing, and derived tables choose the row
- * type through CreateRow.
+ * columns across all loops into BufVector arrays. The pre-sorted reader also partitions its column
+ * around a pivot sampled from the rows, with NaN values first. The constructor checks available
+ * physical memory before any row exists. CloseWriting and Dispose do nothing, and derived tables
+ * choose the row type through CreateRow.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
 	internal abstract class BufTable : ILoopBuf, IDisposable
 	{
+		// Number of evenly spaced rows that are read to choose the pivot of a pre-sorted vector. An
+		// odd number gives the sample a true middle element.
+		private const int PivotSampleCount = 9;
+
 		protected readonly BufRow[] m_rows;
 
 		protected int m_current;
@@ -67,34 +72,50 @@
 			vector.IsSorted = false;
 		}
 
+		// Fills the first Loops elements of the vector with column qindex, partitioned into NaN
+		// values, values below the pivot, values equal to it and values above it. The previous
+		// contents of the vector have no influence, and elements past Loops are left alone.
 		public unsafe void GetVectorPreSorted(int qindex, BufVector vector)
 		{
 			if (m_current != m_rows.Length) throw new InvalidOperationException("Buffer not full enough to retrieve vectors");
 
+			double pivot = ChoosePivot(qindex);
+
 			fixed (double * data = vector.data)
 			{
-				double * beginVec = data;
-				double * endVec = data + vector.data.Length - 1;
-
-				// The pivot is the middle element the vector holds on entry.
-				double pivot = data[vector.data.Length >> 1];
+				// The next free positions at the front and at the back. They are positions and not
+				// pointers, so that an empty table simply ends up with end below begin.
+				int begin = 0;
+				int end = m_rows.Length - 1;
+
+				// NaN values written so far; they occupy the positions before this one.
+				int nans = 0;
+
 				var count = m_rows.Length;
 
 				double v;
-				// Three-way partition. With pivot 5 and values 7, 2, 5, 9, the 2 goes to the front
-				// and 7 then 9 go in from the back. The equal value is skipped, and the one
-				// remaining slot gets 5, giving 2, 5, 9, 7.
+				// Four-way partition. With pivot 5 and values 7, NaN, 2, 5, 9, the NaN and then the 2
+				// go to the front, and 7 then 9 go in from the back. The equal value is skipped, and
+				// the one remaining slot gets 5, giving NaN, 2, 5, 9, 7.
 				for (int index = 0; count > 0; count--)
 				{
 					v = m_rows[index++][qindex];
 					if (v < pivot)
-						*(beginVec++) = v;
+						data[begin++] = v;
 					else if (v > pivot)
-						*(endVec--) = v;
-				}
-
-				while (beginVec <= endVec)
-					*beginVec++ = pivot;
+						data[end--] = v;
+					else if (double.IsNaN(v))
+					{
+						// The first of the smaller values moves to the free slot to make room, which
+						// keeps all NaN values together.
+						data[begin++] = data[nans];
+						data[nans++] = v;
+					}
+				}
+
+				// Only values equal to the pivot were skipped, so exactly their slots are left.
+				while (begin <= end)
+					data[begin++] = pivot;
 			}
 
 			vector.IsSorted = false;
@@ -143,6 +164,39 @@
 			row = m_rows[loop];
 		}
 
+		// Returns the median of a small sample of column qindex. NaN values are ignored; the result
+		// is NaN only if the column holds no number at all.
+		private double ChoosePivot(int qindex)
+		{
+			int samples = Math.Min(PivotSampleCount, m_rows.Length);
+			double[] sample = new double[samples];
+			int numbers = 0;
+
+			for (int index = 0; index < samples; index++)
+			{
+				// The product is taken as long because it can exceed an int for large tables.
+				double v = m_rows[(int)((long)index * m_rows.Length / samples)][qindex];
+				if (!double.IsNaN(v))
+					sample[numbers++] = v;
+			}
+
+			if (numbers > 0)
+			{
+				Array.Sort(sample, 0, numbers);
+				return sample[numbers >> 1];
+			}
+
+			// The sample met only NaN values, so any number in the column will do.
+			for (int index = 0; index < m_rows.Length; index++)
+			{
+				double v = m_rows[index][qindex];
+				if (!double.IsNaN(v))
+					return v;
+			}
+
+			return double.NaN;
+		}
+
 		public void CloseWriting()
 		{
 		}
